The QR code widget has a verification mode that decides which event types it lists, yet it accepts incoming events without regard to that mode. A widget in basic mode takes in verification events, and one in verification mode takes in ordinary code events, so the feed can mix both kinds. The widget should accept only events belonging to its current mode. The only-alarm-codes setting should not affect this.

CanAddEvent answers one question: may this event go into this widget? At present it returns true for four types joined by a plain "or": CodeRecognitionEvent, CodeAlarmEvent, QrVerificationAlarmEvent and QrVerificationEvent. The comment above it says outright that the mode is not consulted. Meanwhile UpdateEventTypesByMode picks either VerificationEventTypes or BasicEventTypes depending on the flag. So the widget advertises one family of types and accepts two, and that disagreement is the bug.

Take a QrVerificationAlarmEvent arriving while IsQrVerificationMode is false. Today the third test matches and the result is true, although the type list was filled from BasicEventTypes. With the mode respected, the result is false. Conversely, a CodeAlarmEvent arriving while the flag is true gets true today through the second test and should get false. The matching pairs, a CodeAlarmEvent in basic mode and a QrVerificationAlarmEvent in verification mode, keep returning true.

The obvious alternative is to ask EventTypes itself whether it holds the event's type. I prefer not to. That collection is cleared and refilled when the mode switches, so a check made halfway through would see it empty or incomplete. It would also swap the present tests for a match against a different set of types, which might refuse events that are rightly accepted in their own mode today. Reading the flag and keeping the existing type tests, split into two groups, changes only the cross-mode cases. Two small private predicates make that split readable and leave CanAddEvent as a single choice.

The class hierarchy needs some care. If a verification event happened to derive from CodeRecognitionEvent, a simple split would still let it through in basic mode. The basic predicate therefore rules out verification events first and only then tests for the code types. The reverse inheritance, code events deriving from verification ones, would make basic mode refuse them; that is improbable given that the present check names the types separately, but it is worth confirming against the event classes. A null event matches no type test, so it is refused in both modes, just as now. OnlyAlarmCodes stays out of the decision: whether it should filter here is a separate question, and the comment should keep saying that it is not consulted.

The settings view model assigns the widget's IsQrVerificationMode when it differs, so the flag can change during the widget's life. Because the check reads the property on each call, the next event after a switch is judged by the new mode; events already taken in are not revisited. Tests should pin down all four event types against both modes, with one switch on the same instance to prove that the answer flips. One more case should set OnlyAlarmCodes and show that a CodeRecognitionEvent is still accepted in basic mode.

@@ -120,12 +120,9 @@
 
         public override bool CanAddEvent(AnalyticsEvent ev)
         {
-            // Consults neither IsQrVerificationMode nor OnlyAlarmCodes, so code and verification
-            // events both pass in either mode.
-            return ev is CodeRecognitionEvent || 
-                   ev is CodeAlarmEvent || 
-                   ev is QrVerificationAlarmEvent || 
-                   ev is QrVerificationEvent;
+            // Follows IsQrVerificationMode, as EventTypes does, so events of the other mode are
+            // refused. OnlyAlarmCodes is not consulted here.
+            return IsQrVerificationMode ? IsVerificationEvent(ev) : IsBasicEvent(ev);
         }
 
         private void UpdateEventTypesByMode(ICollection<Type> eventTypes, bool isQrVerificationMode)
@@ -145,5 +142,24 @@
             
             FillCollection(isQrVerificationMode ? VerificationEventTypes : BasicEventTypes, eventTypes);
         }
+
+        /// <summary>
+        /// Tells whether the event belongs to the verification mode.
+        /// </summary>
+        private static bool IsVerificationEvent(AnalyticsEvent ev)
+        {
+            return ev is QrVerificationAlarmEvent ||
+                   ev is QrVerificationEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to the basic mode. Verification events are ruled out
+        /// first, so no event is ever accepted in both modes.
+        /// </summary>
+        private static bool IsBasicEvent(AnalyticsEvent ev)
+        {
+            return !IsVerificationEvent(ev) &&
+                   (ev is CodeRecognitionEvent || ev is CodeAlarmEvent);
+        }
     }
 }
